Converting a stored time against a base time can give a moment later than that base when both fall on the same weekday. A punch that already happened then lands in the future. Let callers ask for the latest matching moment that is not after the base, and keep existing calls returning what they do today.

The conversion moves the base date back by a number of days to reach the stored weekday, then adds the stored seconds and the fraction. It only ever aligns days. When the stored weekday is the base's own weekday, nothing is subtracted, and the time of day is added without being compared to the base's time of day. The stored value carries no date, so a later time of day on the same weekday is ambiguous: it could be later today or a week ago. At present it always becomes later today.

Take a base of Monday 3 June 2024 09:00. A stored Monday 10:00 currently becomes 3 June 10:00, an hour after the base. With the new choice switched on it becomes 27 May 10:00. A stored Monday 08:00 gives 3 June 08:00 either way, because it already precedes the base.

I don't want to change the one-argument conversion itself. The punch data class calls it with an event end, and a punch slightly after that end may well be legitimate there; moving it back a week would be a silent change of result. So the existing signature stays and passes false to an overload with a boolean, which keeps the decoding in one place. A separate overload also suits already compiled callers better than an optional parameter, which would replace the old signature. The check belongs at the very end, after the milliseconds are added, since the fraction can decide which side of the base a result falls on.

One step of seven days is enough for a valid time, as the result is never on a later date than the base. The comparison is strict, so a result equal to the base stays put. Stored fractions are 1/256 second steps, so a base taken at almost the same instant as the punch could fall just before it; callers should pass a base safely after the punch. An unset time is still decoded into something meaningless, and the existing advice to check IsMissingOrEmpty first still holds. Tests should pin the same weekday with an earlier, equal and later time of day, a different weekday, and the unchanged one-argument results.

@@ -136,6 +136,17 @@
         /// <returns>Converted DateTime object.</returns>
         public DateTime ToDateTime(DateTime baseDateTime)
         {
+            return ToDateTime(baseDateTime, false);
+        }
+        /// <summary>
+        /// Converts object to DateTime object based on given base time, optionally never later than it.
+        /// </summary>
+        /// <param name="baseDateTime">Base time for conversion.</param>
+        /// <param name="notAfterBase">True to move a result later than the base time one week back;
+        /// false to keep it on the day of the base time.</param>
+        /// <returns>Converted DateTime object.</returns>
+        public DateTime ToDateTime(DateTime baseDateTime, bool notAfterBase)
+        {
             // Reads the backing field directly, so an unset time is decoded from 0xFFFFFFFF rather
             // than rejected. Check IsMissingOrEmpty first.
             var thisTime = this._value;
@@ -161,6 +172,10 @@
             returnTime = returnTime.AddSeconds(seconds);
             returnTime = returnTime.AddMilliseconds((int)((precision * 1000.0) / 256.0));
 
+            //same week day but later time of day than the base, so the last match was a week ago
+            if (notAfterBase && returnTime > baseDateTime)
+                returnTime = returnTime.AddDays(-7);
+
             return returnTime;
         }                    
     }
